The PvE purchase confirm dialog does not treat each showing as a fresh one. A one-line or two-line tip is pushed further down every time the form is shown again, so it slides out of its place. A choice can also be reported more than once: every tap that arrives before the form is gone calls comfirmHandler again, which for a purchase could mean paying twice. The tip should sit in the same spot on every showing, and each showing should give the caller one answer. First-time placement, and what OK and cancel report, should stay as they are.

The two faults have one root: the dialog keeps no idea of a showing. OnShow adds an offset to html_tishiwenzi.Y as if it ran only once, and the two click handlers call comfirmHandler as if only one tap could ever arrive. Neither leaves a record of what has already been done, so a second pass through the same lines does the same thing again on top of the first.

The placement is the easier one to follow. After the rich text is set, the line count picks the offset: one line adds 50 to Y, two lines add 35, and anything else leaves Y alone. Because the statement is an addition to the current value, it is right only while Y still holds the layout position. That is true on the first showing and no longer true on the next, unless the layout has been loaded afresh in between.

Take a one-line tip whose widget sits at Y 100 in the layout; the 100 is only my example. Under the present lines the first showing puts it at 150, the second at 200 and the third at 250. A two-line tip goes 135, 170, 205. With the shift remembered, the one-line tip moves by 50 on the first showing and by 50 minus 50, which is zero, on each later one, so it stays at 150. The two-line tip stays at 135 in the same way.

The answer side depends on timing. Each handler calls comfirmHandler and then Close, and nothing between the tap and the end of Close says that a choice has been made. If Close takes effect a moment later, or two touches are delivered together, a second handler runs as well. I have not confirmed how quickly the base form stops taking input, so I treat this as a probable window, but the dialog should not depend on that to avoid a double purchase.

With two quick taps on OK that both get through, the present code calls comfirmHandler(true) twice. With OK and cancel pressed together, the caller hears true and then false, or the reverse, depending on the order. I know that the stage detail screen builds this dialog and assigns comfirmHandler in the object initialiser, and it presumably sends the purchase from there. Under the new lines the first tap wins in both cases and the second returns without calling the handler or Close.

For the tip I remember the shift that is already applied and add only the difference. The obvious alternative is to store the original Y and assign Y from it. That works too, but it needs a field of exactly the right numeric type, and these lines only prove that an integer can be added to Y. Keeping the compound addition avoids that question, and it also leaves alone any move that something else might make to the widget between showings.

The remembered shift has to start from zero whenever the widget is looked up, so OnInit clears it right after finding tbx_wenben. If the layout is loaded again for the same object, the new widget stands at its layout position and the old shift says nothing about it. This assumes that OnInit runs once per loaded layout, which is probably the case for a form base of this kind but is worth checking.

Subtracting the old shift also covers a change in the line count. If the text wrapped to one line on one showing and to two on the next, the difference would be 35 minus 50, so the tip moves up by 15 and lands where a two-line tip belongs. For three or more lines the target shift is zero, and the tip returns to the layout position. I do not expect the wrapping to change often, but the arithmetic handles it with no special case.

For the answer I want one method that both buttons go through, because the two handlers differ only in the boolean they pass. Putting a check in each would leave two copies to keep in step. The flag has to be set before comfirmHandler is called, not after, since the handler is caller code and could let another tap through while it runs. OnShow clears the flag, so a form that is shown again can be answered again.

Setting the flag early raises the question of a handler that throws. Today the exception leaves the click handler before Close, so the dialog stays open and the player can press again. If the flag simply stayed set, the buttons would go dead on an open modal form, which is worse than what I am fixing. So I clear it and rethrow in that case: the exception still reaches whoever sees it now, the form stays open, and the next tap is reported.

I considered calling Close first and the handler second, which would shrink the window. The comment on the delegate promises that the handler is invoked before the form closes, and callers may rely on it, for example by reading or opening other forms from inside the handler. I keep that order. With no handler set, a button still only closes the form, as it does today.

The public surface does not move: ComfirmAction, comfirmHandler and the handler methods keep their names and signatures. The comments do need attention. The one on the delegate should say that it hears one answer per showing, with the exception case spelled out, and the header should explain what a showing means here. Campaign tests tap btn_queding and then expect the dialog to be gone with the count back at 3/3; a single tap still reports true and closes, so that flow should be unaffected.

A test should show the same instance twice with a one-line tip and compare the tip's Y after each showing, then do the same with two lines. For the answer, it should fire OK twice and count one call carrying true, fire OK and then cancel and see only true, then show the form again and see that a new tap is reported. A last case uses a handler that throws on its first call and checks that the next tap reaches it.

@@ -4,6 +4,9 @@
  * loads the layout file, and OnInit and OnShow both read widgets from root, so they need that
  * layout loaded first. Callers assign comfirmHandler before a button is pressed: OK passes true,
  * cancel passes false, and either one closes the form.
+ *
+ * OnShow starts a new showing. Every showing places the tip relative to its layout position and
+ * takes one answer: once a choice is reported, further taps are ignored until the next showing.
  */
 using CommonUI.Editor.UI;
 
@@ -16,8 +19,9 @@
         UETextButton btn_quedinganniu;
         UETextButton btn_guanbi;
         /// <summary>
-        /// Receives true from the OK button and false from the cancel buttons, and is invoked
-        /// before the form closes.
+        /// Receives true from the OK button and false from the cancel buttons. It is invoked
+        /// before the form closes and hears one answer per showing. If it throws, the form stays
+        /// open and the next tap is reported again.
         /// </summary>
         public delegate void ComfirmAction(bool ok);
         public ComfirmAction comfirmHandler;
@@ -27,6 +31,14 @@
         bool showMedNum;
         int currMedNum;
         string tip;
+        /// <summary>
+        /// How far the tip is currently moved down from its layout position.
+        /// </summary>
+        int tipShift;
+        /// <summary>
+        /// True once the current showing has reported its choice.
+        /// </summary>
+        bool answered;
 
         /// <summary>
         /// showMedNum and medNum control the extra count pair in ShowTips; by default that pair is
@@ -76,6 +88,8 @@
                 btn_guanbi.Visible = false;
             }
             html_tishiwenzi = root.GetUI("tbx_wenben") as UETextBoxHtml;
+            // The tip still stands at its layout position here, so no shift is applied yet.
+            tipShift = 0;
         }
 
         protected override void OnShow()
@@ -85,19 +99,32 @@
             // HTML.
             string html = "<font size='24' face='Helvetica' color='ffeeeb9e'>{0}</font>";
             html_tishiwenzi.RichTextLayer.SetString(UIUtils.FormatHtmlText(string.Format(html, tip)));
-            int linecount = html_tishiwenzi.RichTextLayer.LineCount;
-            // The position is adjusted from the laid-out line count: one line adds 50 to Y, two
-            // lines add 35, and three or more leave Y unchanged, so short messages sit lower in
-            // the box.
+            // A new showing may be answered again, whatever happened in the previous one.
+            answered = false;
+            PlaceTip(html_tishiwenzi.RichTextLayer.LineCount);
+            ShowTips();
+        }
+
+        /// <summary>
+        /// Places the tip from its laid-out line count: one line sits 50 below the layout
+        /// position, two lines sit 35 below, and three or more stay on it, so short messages sit
+        /// lower in the box.
+        /// </summary>
+        void PlaceTip(int linecount)
+        {
+            int shift = 0;
             if (linecount == 1)
             {
-                html_tishiwenzi.Y += 50;
+                shift = 50;
             }
             else if (linecount == 2)
             {
-                html_tishiwenzi.Y += 35;
+                shift = 35;
             }
-            ShowTips();
+            // Y may already contain the shift of an earlier showing, so only the difference is
+            // added.
+            html_tishiwenzi.Y += shift - tipShift;
+            tipShift = shift;
         }
 
         void ShowTips()
@@ -126,19 +153,39 @@
 
         void OnClick_OK(CommonUI.Node.DisplayNode s)
         {
-            // With no handler set, the button only closes the form.
-            if (comfirmHandler != null)
-            {
-                comfirmHandler(true);
-            }
-            Close();
+            ReportChoice(true);
         }
 
         void OnClick_Cancel(CommonUI.Node.DisplayNode s)
         {
+            ReportChoice(false);
+        }
+
+        /// <summary>
+        /// Passes the choice to comfirmHandler and closes the form. Only the first tap of a
+        /// showing counts.
+        /// </summary>
+        void ReportChoice(bool ok)
+        {
+            if (answered)
+            {
+                return;
+            }
+            // Set before the handler runs, so a tap that arrives meanwhile is ignored too.
+            answered = true;
+            // With no handler set, the button only closes the form.
             if (comfirmHandler != null)
             {
-                comfirmHandler(false);
+                try
+                {
+                    comfirmHandler(ok);
+                }
+                catch
+                {
+                    // The form stays open in this case, so its buttons have to keep working.
+                    answered = false;
+                    throw;
+                }
             }
             Close();
         }
